The enabled-state converter for argument rows throws when the row's Skip flag, the event or the selected item has not been resolved by its binding yet. An unresolved value should count as "not skipped" or "no extra web-client restriction", so the grid keeps working while its bindings settle. Results for resolved values must stay the same.

WPF hands a multi-value converter DependencyProperty.UnsetValue for any binding that cannot produce a value yet, and ArgumentsColumnBuilder puts this converter on the enabled binding of the columns. The Skip flag is cast straight to bool, so an unresolved flag ends in an InvalidCastException. The event in values[3] is cast to int with the same risk. The selected item in values[4] is only compared with null, and UnsetValue is not null, so it passes that test, the as cast then yields null, and reading DisplayIndex throws a NullReferenceException.

With UnsetValue in values[2], the present cast throws; afterwards isNew is false and the evaluation goes on. With the WebclientRoute event, a web-client task and UnsetValue in values[4], the present code fails at DisplayIndex; afterwards the condition is false and isEnabled keeps the value it already has. With a real ValidatableItemView in edit mode on the Skip column, both versions set isEnabled to false.

I test the result of the as cast instead of adding a second comparison on values[4], because that also covers a selected item of some other type, which fails today in the same way. For the flag and the event I compare with UnsetValue specifically and keep the casts. A type test such as "is int" would be false for a boxed Events value, while the cast accepts it, and would silently drop the restriction if the binding supplies the enum. Keeping the casts also means a wrongly wired binding, say a string for the flag, still fails loudly.

Returning early for any unresolved value would be simpler, but it would throw away what the variable and expression already tell us. The expression reference is a separate question that I leave as it is. A test should pin down UnsetValue in the third, fourth and fifth positions one at a time, a null selected item, and the fully resolved edit-mode case that must still disable Skip.

@@ -31,8 +31,9 @@
             MgVar variable = values[0] as MgVar;
             DataElementReference expression = values[1] as DataElementReference;
             // The third value is bound by ArgumentsColumnBuilder to the row's Skip flag; when it
-            // is true, Variable and Expression are disabled.
-            bool isNew = (bool)values[2];
+            // is true, Variable and Expression are disabled. A flag that the binding has not
+            // resolved yet counts as not set.
+            bool isNew = values[2] != DependencyProperty.UnsetValue && (bool)values[2];
 
             // With a read-only project, a reference cell stays enabled only when it points to
             // something, and Skip is always disabled.
@@ -68,10 +69,15 @@
             }
             
             // For the web-client route event on a web-client task, Skip is additionally disabled
-            // while the selected item is in edit mode on the Skip column.
-            if ((int)values[3] == (int)Events.WebclientRoute && variable.Task.IsTaskWebClient && values[4] != null)
+            // while the selected item is in edit mode on the Skip column. The restriction does not
+            // apply while the event is unresolved, or when the selected item is missing, unresolved
+            // or not a validatable item.
+            ValidatableItemView validatableItemView = values[4] as ValidatableItemView;
+            if (values[3] != DependencyProperty.UnsetValue
+                && (int)values[3] == (int)Events.WebclientRoute
+                && variable.Task.IsTaskWebClient
+                && validatableItemView != null)
             {
-                ValidatableItemView validatableItemView = values[4] as ValidatableItemView;
                 if (validatableItemView.DisplayIndex == (int)ArgumentsPresenter.Columns.Skip && validatableItemView.IsInEditMode)
                 {
                     isEnabled = false;
